The Trade Island can be left with a half-started or half-ended trade. A drop that lists the same item twice makes trade creation fail after the trade is already registered, and the reward is never stored. A force-disabled trade still reports its old rewards. Starting and ending a trade should leave consistent state. Repeated items should add up, and a failed config pick should leave the running trade alone. An ended trade should report no rewards. An untranslatable item should be skipped in the reward listing as it is when claiming. A trade without rewards should give an empty first reward and still be claimable.

The state of this module is small: a trade id, the hash of its name, and a dictionary of rewards. The trouble is that these fields change at different moments in different methods, so some paths leave them disagreeing with each other. I want starting and ending a trade to each have a single meaning, and every reader of the rewards to agree on what that state says.

The sharpest case is in `CreateNew`. It writes `LastTradeIdHashName`, registers the trade, writes `LastTradeId`, and only then rolls the drop and copies it with `pair.Add`. `Add` throws when a key is already present, and the key is the item id hash, so a drop with two entries for one item breaks creation halfway. By then the new trade is registered and recorded as active, but `State.Rewards` has not been assigned and still holds whatever was there before.

Take a drop with an item of count 2 and the same item again with count 3. Today the first entry goes in, the second throws, and `State.Rewards` keeps the previous trade's value, or null if that trade was claimed. With the new loop, the first entry stores 2, the second reads 2 back and stores 5, and the trade starts with one reward of 5. Summing is the natural reading of a drop: two entries for an item mean the player gets both. Overwriting would silently lose part of the reward, and ignoring the second entry would do the same. A drop with distinct items gives exactly the same dictionary as before, because a missing key leaves `count` at 0.

The second problem is at the other end. `GetReward` unregisters the trade, zeroes `LastTradeId` and nulls `Rewards`. `ForceDisable` does only the first two. `GetCurrRewards` looks only at `State.Rewards` and never asks whether a trade is active, so after a forced shutdown it goes on listing rewards nobody can claim. If a trade with one reward of count 4 is force-disabled, the listing today still returns that item with 4, although `LastTradeId` is 0. Afterwards it returns an empty dictionary.

The cause of the leftover rewards in both cases is that teardown is written out in each place and the copies have drifted. I therefore put it in one private method, `EndTrade`, which drops the registration, resets the id and clears the rewards. `GetReward`, `ForceDisable` and `CreateNew` all go through it. Adding the missing `State.Rewards = null` to `ForceDisable` alone would fix that symptom, but the next field added to the state would invite the same drift. `ForceDisable` keeps its `IsActive` check, and `CreateNew` calls the teardown unconditionally, just as it unregisters unconditionally today.

Clearing the rewards on shutdown does not help saves written earlier, where `LastTradeId` is already 0 but the dictionary is still present. For those, the readers have to ask the right question. `HasRewards` answers it once: the trade is active, the dictionary exists, and it is not empty. With that check in the listing, an old save with leftover rewards reads as empty without any migration. The keys and the shape of `TradeIslandModuleState` stay as they are, and null is already a value that `GetReward` writes to `Rewards`, so nothing new goes into stored data.

I also move the teardown in `CreateNew` to after the config pick. At present the old trade is unregistered before any config is looked at. If the pick throws, which it probably does when there are no configs at all, the state still carries an id whose registration is gone. Picking first means the failure happens while the previous trade is whole, so it just keeps running. The pick needs only the definitions and the player's level, so it does not depend on the old trade being gone.

I considered going further and rolling the drop before registering the new trade, so that any failure in the roll would also leave the old trade untouched. I decide against it. `RegisterTrade` and `GetDrop` may both draw on shared random state, which would have to be checked, and swapping them could change what a player is given. I keep their order, and the id is still recorded straight after registration. If the roll does fail for some other reason, the old rewards have already been cleared, and the next teardown can still find the registration.

That leaves a possible active trade with no rewards, either from such a failure, from an empty drop, or from a save made after the duplicate-item failure. `FirstReward` today checks only `IsActive`, so `First` throws on an empty or null dictionary. With `HasRewards` it returns the default pair, (0, 0), which is the value an inactive trade already gives. In `GetReward`, a null dictionary makes the `foreach` throw before the teardown, so a completed trade can never be claimed. It will now mail nothing, end the trade and return true. I prefer that to rolling a fresh reward while claiming, since that would grant something the player was never offered.

The last disagreement is over items that no longer translate. `GetReward` wraps the `Definitions.ItemsHashMap` lookup in a try and skips a bad entry with a logged error. `GetCurrRewards` does the same lookup bare, so one unknown hash breaks the whole listing. With two rewards, one of them unknown, claiming mails the known one while listing throws. I move the tolerant version into `TranslateRewards` and use it for both, so what the player is shown is exactly what would be mailed. The error text is unchanged.

One side effect is that the listing can now log that error each time it is called, where before it threw. If a screen asks for it often, a missing definition will be noisy, but that is still better than failing, and the message points at the hash that needs attention. I keep the broad catch as it is in the claiming code, because the aim is to share that behaviour and not to redefine it.

For callers, the public surface does not move. The trading requirements screen uses `IsActive` and `GetInfo`, and neither changes. `GetCurrRewards` still hands back a fresh dictionary, and `GetReward` still returns false for an inactive or incomplete trade, mails with the same arguments and deactivates the trader islands. `LastTradeIdHashName` survives teardown as it does now. The comments on `ForceDisable` and on the reward listing need to change, since they describe the old behaviour.

Tests should pin the duplicate case first: counts 2 and 3 for one item give a single reward of 5, and a drop with distinct items keeps its counts and order. After `ForceDisable`, the listing must be empty and `FirstReward` must give the default pair. The same must hold for a loaded state with id 0 and leftover rewards.

I would also test a claim with one known and one unknown hash, checking that the listing beforehand matches what is mailed. A completed trade with null rewards should claim successfully, mail nothing and become inactive. Finally, a `CreateNew` whose pick fails should leave the earlier id, its registration and its rewards as they were.

@@ -4,6 +4,7 @@
  * GetReward mails the rewards as lootboxes and tears the trade down. State keeps only hashes: the
  * trade id hash, and item hash to count. A map from hash back to TradeId is rebuilt in
  * AfterSetState from all TradeConfig definitions. A LastTradeId of 0 means no trade is active.
+ * Every trade ends through EndTrade, which drops its registration and its rewards together.
  */
 using System;
 using System.Collections.Generic;
@@ -47,9 +48,8 @@
 
         internal void CreateNew()
         { 
-            // The previous trade is unregistered first, so it is not left registered when the new
-            // one starts.
-            SharedLogic.Get<ItemsTradeModule>().UnRegisterTrade(State.LastTradeId);
+            // The config is picked before anything is torn down, so a failed pick leaves the
+            // previous trade running.
             List<TradeConfig> allTrades = Definitions.GetAll<TradeConfig>();
             int currentLevel = SharedLogic.Get<ExperienceModule>().GetLvl();
             TradeConfig currlevelTrade = null;
@@ -72,16 +72,24 @@
                         .Max(c => c.MaxLevel));
             }
             
+            // The previous trade ends as a whole, so neither its registration nor its rewards
+            // outlive it.
+            EndTrade();
+
             State.LastTradeIdHashName = currlevelTrade.TradeId.ComputeHash();
+            // The id is stored right after registration, so a later teardown can always find it.
             State.LastTradeId = SharedLogic.Get<ItemsTradeModule>().RegisterTrade(currlevelTrade.TradeId);
 
             var rew = SharedLogic.Get<DropModule>().GetDrop(currlevelTrade.RewardID);
             Dictionary<int, int> pair = new Dictionary<int, int>();
-            // Rewards are keyed by item id hash, so two drop entries for the same item would make
-            // Add throw.
+            // Rewards are keyed by item id hash; drop entries for the same item are summed into
+            // one reward.
             foreach (var r in rew.Items)
             {
-                pair.Add(r.ID.ComputeHash(), r.Count);
+                int itemHash = r.ID.ComputeHash();
+                int count;
+                pair.TryGetValue(itemHash, out count);
+                pair[itemHash] = count + r.Count;
             }
 
             State.Rewards = pair;
@@ -107,9 +115,9 @@
         
         public KeyValuePair<int, int> FirstReward()
         {
-            // An inactive trade gives the default pair (0, 0); an active trade with no rewards
-            // would make First throw.
-            if (!IsActive())
+            // An inactive trade and an active trade with no rewards both give the default pair
+            // (0, 0).
+            if (!HasRewards())
                 return new KeyValuePair<int, int>();
             
             return State.Rewards.First();
@@ -138,23 +146,12 @@
         }
 
         /// <summary>
-        /// Returns an empty dictionary when there are no rewards; otherwise it returns item ids
-        /// translated back through Definitions.ItemsHashMap.
+        /// Returns an empty dictionary when no trade is active or it has no rewards; otherwise it
+        /// returns the same items that GetReward would mail.
         /// </summary>
         public Dictionary<string, int> GetCurrRewards()
         {
-            Dictionary<string,int> res = new Dictionary<string, int>();
-            if (State.Rewards != null && State.Rewards.Any())
-            {
-                foreach (var hashRew in State.Rewards)
-                {
-                    res.Add(Definitions.ItemsHashMap[hashRew.Key], hashRew.Value);
-                }
-
-                return res;
-            }
-
-            return res;
+            return TranslateRewards();
         }
 
         internal bool GetReward()
@@ -166,15 +163,77 @@
 
             var currTradeKey = _tradeHashes[State.LastTradeIdHashName];
             
-            Dictionary<string, int> rewards = new Dictionary<string, int>();
-            
+            // Empty for a trade that has no rewards; such a trade mails nothing but still ends.
+            Dictionary<string, int> rewards = TranslateRewards();
+
+            foreach (var rew in rewards)
+            {
+                SharedLogic.Get<MailStorageModule>().AddLootbox(rew.Key, rew.Value, "LootboxFromTrade", true, -1);
+            }
+            
+            // Teardown after mailing: the trade ends and the trader islands are deactivated.
+            EndTrade();
+            
+            SharedLogic.Get<RandomIslandsGeneratorModule>().DeactivateTraderIslands();
+            Anal.AnalManager.TradeEnded(currTradeKey, SharedLogic.Get<ExperienceModule>().GetLvl(), rewards);
+            return true;
+        }
+
+        public bool IsCompleted()
+        {
+            return SharedLogic.Get<ItemsTradeModule>().IsCompleted(State.LastTradeId);
+        }
+
+        /// <summary>
+        /// Unlike GetReward, this mails nothing and does not deactivate the trader islands. The
+        /// rewards are dropped together with the trade.
+        /// </summary>
+        public void ForceDisable()
+        {
+            if (IsActive())
+            {
+                EndTrade();
+            }
+        }
+
+        /// <summary>
+        /// The one place where a trade ends: the registration is dropped, LastTradeId is reset so
+        /// IsActive turns false, and the rewards are cleared. LastTradeIdHashName is left in place,
+        /// because it is only read while a trade is active.
+        /// </summary>
+        void EndTrade()
+        {
+            SharedLogic.Get<ItemsTradeModule>().UnRegisterTrade(State.LastTradeId);
+            State.LastTradeId = 0;
+            State.Rewards = null;
+        }
+
+        /// <summary>
+        /// Rewards count only while a trade is active: older saves can still hold the rewards of a
+        /// trade that was force disabled.
+        /// </summary>
+        bool HasRewards()
+        {
+            return IsActive() && State.Rewards != null && State.Rewards.Any();
+        }
+
+        /// <summary>
+        /// Turns the stored item hashes back into item ids through Definitions.ItemsHashMap. Shared
+        /// by GetCurrRewards and GetReward, so the listed rewards match the mailed ones.
+        /// </summary>
+        Dictionary<string, int> TranslateRewards()
+        {
+            Dictionary<string, int> res = new Dictionary<string, int>();
+            if (!HasRewards())
+                return res;
+
             foreach (var rew in State.Rewards)
             {
                 // A reward that cannot be translated or added is logged and skipped, so the others
-                // are still mailed.
+                // are still returned.
                 try
                 {
-                    rewards.Add(Definitions.ItemsHashMap[rew.Key], rew.Value);
+                    res.Add(Definitions.ItemsHashMap[rew.Key], rew.Value);
                 }
                 catch (Exception)
                 {
@@ -182,39 +241,7 @@
                 }
             }
 
-            foreach (var rew in rewards)
-            {
-                SharedLogic.Get<MailStorageModule>().AddLootbox(rew.Key, rew.Value, "LootboxFromTrade", true, -1);
-            }
-            
-            // Teardown after mailing: the registration is dropped, LastTradeId is reset so
-            // IsActive turns false, the rewards are cleared and the trader islands are
-            // deactivated.
-            SharedLogic.Get<ItemsTradeModule>().UnRegisterTrade(State.LastTradeId);
-            State.LastTradeId = 0;
-            State.Rewards = null;
-            
-            SharedLogic.Get<RandomIslandsGeneratorModule>().DeactivateTraderIslands();
-            Anal.AnalManager.TradeEnded(currTradeKey, SharedLogic.Get<ExperienceModule>().GetLvl(), rewards);
-            return true;
-        }
-
-        public bool IsCompleted()
-        {
-            return SharedLogic.Get<ItemsTradeModule>().IsCompleted(State.LastTradeId);
-        }
-
-        /// <summary>
-        /// Unlike GetReward, this mails nothing and leaves Rewards and LastTradeIdHashName in
-        /// place.
-        /// </summary>
-        public void ForceDisable()
-        {
-            if (IsActive())
-            {
-                SharedLogic.Get<ItemsTradeModule>().UnRegisterTrade(State.LastTradeId);
-                State.LastTradeId = 0;
-            }
+            return res;
         }
     }
 }
